Colour assignments only apply when their text equals the room value apart from case. Rooms called "Büro 101", "Büro 102" and so on each need their own entry, and any room without one stays uncoloured. It should be possible to write * in an assignment text for any run of characters, so "Büro*" covers all offices and "*" alone covers everything, empty values included. An assignment that matches literally must still win, even if it yields no colour; otherwise the most specific text wins, and the later one on a tie. Existing settings files must keep loading unchanged.

GetFarbeByValue turns a room value into a colour by first finding a colour name among the Farbzuweisungen and then looking that name up in Farben. The first step is a single foreach that compares _fz.Text.ToUpper() with _Value.ToUpper() using ==. That is whole-text equality, so an assignment can only ever speak for one spelling of one value, give or take upper and lower case.

That is too narrow for room data. Names and numbers in room stamps tend to carry a running part, and the useful grouping is usually the fixed part in front or behind. With the present comparison the user has to repeat the same colour for every single room, and a newly added room silently gets int.MaxValue, which the method documents as "no colour". There is also no way to say "everything else is grey".

The first question is how the user expresses a looser match. A separate property on Farbzuweisung, such as a match mode, would be explicit, but it would add a new element to the saved XML, and the settings dialog would have to carry it. The dialog loops over the Farbzuweisungen and probably rebuilds them from its table when saving, so a property it does not know about could easily be lost. A wildcard inside Text has neither problem: Text is already stored, and the file keeps its shape.

I only want * as a special character. A question mark for a single character would be cheap to add, but a question mark is plausible in a real room text as a marker for something undecided, and giving it a meaning would surprise people. An asterisk is rarer, and it is what most users try first. Regular expressions would be more powerful, but room texts contain dots and brackets, so ordinary entries would start to behave oddly.

An asterisk in an existing text is the one compatibility point. Today "Büro*" matches only the value "Büro*". I keep that literal match and give it priority, so every value that finds an assignment today finds the same one afterwards. What changes is that values which find nothing today may now be caught by such a text, and that is exactly the wanted behaviour. I see no need for an escape character.

Once several assignments can match one value, precedence matters. Today the last match in the list wins, because _colName is overwritten on each hit. Carrying that rule over unchanged would make "*" dangerous: placed at the bottom, where a catch-all naturally goes, it would override everything above it. So a literal match always comes first, and among patterns the one with the most characters other than * wins. Only when two patterns are equally specific does the later one win, which keeps the spirit of the present rule. Literal duplicates also keep resolving to the last one.

There is a subtle case in how the result is carried. If I kept only the colour name and treated an empty one as "nothing found yet", a literal assignment with an empty ColorName would fall through to a pattern. Today such an entry leads to no colour, because the second step is guarded by _colName != "". I therefore look for the Farbzuweisung object itself and read its ColorName afterwards. A literal entry without a colour then still means no colour, and it becomes a handy way to exempt one room from a broad pattern.

The matching itself is small enough to write by hand. I split the uppercased text at each *, require the value to start with the first part and end with the last, and search for the middle parts from left to right in what remains between them. Taking the leftmost hit for each middle part is sufficient, since an earlier hit never leaves less room for the later parts. Empty parts, which arise from "**", are skipped.

The start and the end must not share characters. For "AB*BA" the value "ABA" both starts with "AB" and ends with "BA", yet it is not a match, because the two fixed parts need four characters and the value has three. A length check before the two comparisons covers this, and it also guarantees that the range for the middle search is never negative.

I keep ToUpper on both sides so that patterns and literal texts agree on what ignoring case means. The == operator on strings is ordinal, whereas StartsWith, EndsWith and IndexOf with a string argument are culture-sensitive by default. I pass StringComparison.Ordinal to all three, otherwise a pattern could accept character combinations that the literal comparison rejects. The StringComparison type is in System, which the file already uses.

As a first example, take the assignments ("Büro*", "Blau") and ("*", "Grau"), with Blau at -16776961 and Grau at -8355712 in Farben. For the value "Büro 101" the present code compares "BÜRO*" and then "*" with "BÜRO 101", finds both unequal and returns int.MaxValue, that is 2147483647. With the new matching both texts fit. "Büro*" has four fixed characters and "*" has none, so Blau wins and the result is -16776961, whichever order the two stand in. The value "Flur" gets 2147483647 today and -8355712 afterwards.

As a second example, add ("BÜRO 101", "Rot") anywhere in that list, with Rot at -65536. For "büro 101" the present code already returns -65536 through the case-insensitive equality, and the new code returns the same, because the literal match outranks both patterns. An empty value deserves a mention as well: it fits "*", since the asterisk may stand for nothing. Anyone who wants blank stamps left alone can add an assignment with an empty text and no colour.

The comparison belongs to Farbzuweisung, because it is about what its Text means, and the choice between candidates belongs to Config, which holds the list. The helpers on Farbzuweisung are methods, so XmlSerializer has nothing extra to consider, and the placeholder character is a private constant. GetFarbeByValue keeps its signature and its int.MaxValue convention, so the caller in Tool that passes a stamp value and receives an int needs no change. A null _Value still fails as soon as there is an assignment to compare it with. The comments on the "last matching assignment wins" rule have to move and be reworded, since that rule now holds only within one rank.

Tests should pin down the literal behaviour first: case-insensitive equality, the last literal duplicate winning, and an empty colour name giving int.MaxValue even when "*" is present. Then come the patterns: a leading, trailing and middle asterisk, "*" on its own with both a normal and an empty value, "AB*BA" against "ABA", and "Büro*" against "*" in both orders. Two patterns of equal specificity, such as "A*" and "*B" for "AB", should resolve to the later one. It still has to be checked that the dialog accepts an asterisk in the text column, though it is probably a plain text field.

@@ -4,8 +4,9 @@
  * ReadConfig deserializes a file and remembers its path, WriteXML serializes the object back to
  * that path, and changeConfigFile redirects later writes. GetFarbeByValue resolves a text to a
  * colour in two steps: first from text to colour name through Farbzuweisungen, then from name to
- * ARGB through Farben. The item classes keep parameterless constructors so XmlSerializer can
- * rebuild them.
+ * ARGB through Farben. In an assignment text, * stands for any run of characters; a literal match
+ * goes before such a pattern, and a more specific pattern before a less specific one. The item
+ * classes keep parameterless constructors so XmlSerializer can rebuild them.
  */
 using System;
 using System.Collections.Generic;
@@ -86,11 +87,19 @@
     }
 
     /// <summary>
-    /// Farbzuweisung
+    /// Farbzuweisung. Ordnet einem Text oder einem Textmuster den Namen einer Farbe zu.
     /// </summary>
     [Serializable()]
     public class Farbzuweisung
     {
+        /// <summary>
+        /// Stands for any run of characters in Text, including none at all.
+        /// </summary>
+        private const char Platzhalter = '*';
+
+        /// <summary>
+        /// The text to compare with, or a pattern such as "Büro*", "*flur" or "WC*Damen".
+        /// </summary>
         private string _text = "";
         public string Text 
         {
@@ -111,6 +120,68 @@
         {
             _text = _t;
             _colorName = _cn;
+        }
+
+        /// <summary>
+        /// True if the text equals the value, ignoring case. A * counts as an ordinary character
+        /// here.
+        /// </summary>
+        public bool PasstGenau(string _Value)
+        {
+            return _text.ToUpper() == _Value.ToUpper();
+        }
+
+        /// <summary>
+        /// True if the text contains at least one * and is therefore a pattern.
+        /// </summary>
+        public bool IstMuster()
+        {
+            return _text.IndexOf(Platzhalter) >= 0;
+        }
+
+        /// <summary>
+        /// True if the text is a pattern and the whole value fits it, ignoring case.
+        /// </summary>
+        public bool PasstAlsMuster(string _Value)
+        {
+            if (!IstMuster()) return false;
+
+            string _wert = _Value.ToUpper();
+            string[] _teile = _text.ToUpper().Split(Platzhalter);
+            string _anfang = _teile[0];
+            string _ende = _teile[_teile.Length - 1];
+
+            // Start and end must not share characters: "AB*BA" does not fit "ABA".
+            if (_wert.Length < _anfang.Length + _ende.Length) return false;
+            if (!_wert.StartsWith(_anfang, StringComparison.Ordinal)) return false;
+            if (!_wert.EndsWith(_ende, StringComparison.Ordinal)) return false;
+
+            // The parts between two placeholders must follow one another in what remains.
+            int _pos = _anfang.Length;
+            int _grenze = _wert.Length - _ende.Length;
+            for (int i = 1; i < _teile.Length - 1; i++)
+            {
+                if (_teile[i] == "") continue;
+
+                int _treffer = _wert.IndexOf(_teile[i], _pos, _grenze - _pos, StringComparison.Ordinal);
+                if (_treffer < 0) return false;
+                _pos = _treffer + _teile[i].Length;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Number of characters in the text other than *. The higher it is, the more specific is
+        /// the pattern.
+        /// </summary>
+        public int FesteZeichen()
+        {
+            int _anzahl = 0;
+            foreach (char _c in _text)
+            {
+                if (_c != Platzhalter) _anzahl++;
+            }
+            return _anzahl;
         }
     }
 
@@ -209,6 +280,11 @@
             get { return _farbenAttribut; }
             set { _farbenAttribut = value; }
         }
+
+        /// <summary>
+        /// Zuweisungen von Texten zu Farbnamen. The order only matters between assignments that
+        /// match a value equally well; the later one then wins.
+        /// </summary>
         private List<Farbzuweisung> _Farbzuweisungen = new List<Farbzuweisung>();
 
         public List<Farbzuweisung> Farbzuweisungen
@@ -231,7 +307,8 @@
 
         #region Methods
         /// <summary>
-        /// Rückgabe der Farbe die für den Wert _Value in diesem Config verfügbar ist
+        /// Rückgabe der Farbe die für den Wert _Value in diesem Config verfügbar ist.
+        /// Ein * im Text einer Farbzuweisung steht für beliebig viele Zeichen.
         /// </summary>
         /// <param name="_Value">The Value</param>
         /// <returns>ARGB-Wert der Farbe, int.MaxValue wenn keine gefunden</returns>
@@ -242,10 +319,10 @@
             int _ret = int.MaxValue;
             string _colName = "";
 
-            // The comparison ignores case and scans the whole list, so the last matching
-            // assignment wins; _Value must not be null. Example: with assignments ("Büro","Blau")
-            // and ("BÜRO","Rot"), the value "büro" yields "Rot".
-            foreach (Farbzuweisung _fz in Farbzuweisungen) if (_fz.Text.ToUpper() == _Value.ToUpper()) _colName = _fz.ColorName;
+            // The assignment found is final: if it has no colour name, the value gets no colour,
+            // even if a less specific pattern would fit as well.
+            Farbzuweisung _zuweisung = FindZuweisung(_Value);
+            if (_zuweisung != null) _colName = _zuweisung.ColorName;
             // Colour names are compared case-sensitively, and a later Farbe with the same name
             // overrides an earlier one.
             if (_colName != "")
@@ -253,6 +330,36 @@
                     _ret = _f.ARGB;
 
             return _ret;
+        }
+
+        /// <summary>
+        /// Returns the assignment that applies to the value, or null if there is none. All
+        /// comparisons ignore case; _Value must not be null.
+        /// </summary>
+        private Farbzuweisung FindZuweisung(string _Value)
+        {
+            Farbzuweisung _genau = null;
+            Farbzuweisung _muster = null;
+            int _festeZeichen = -1;
+
+            // The whole list is scanned, so among equally good matches the last one wins.
+            // Example: with assignments ("Büro","Blau") and ("BÜRO","Rot"), the value "büro"
+            // yields "Rot"; with ("Büro*","Blau") and ("*","Grau"), "Büro 101" yields "Blau".
+            foreach (Farbzuweisung _fz in Farbzuweisungen)
+            {
+                if (_fz.PasstGenau(_Value))
+                {
+                    _genau = _fz;
+                }
+                else if (_fz.PasstAlsMuster(_Value) && _fz.FesteZeichen() >= _festeZeichen)
+                {
+                    _muster = _fz;
+                    _festeZeichen = _fz.FesteZeichen();
+                }
+            }
+
+            // A literal match goes before every pattern.
+            return _genau ?? _muster;
         }
 
         public static Config ReadConfig(string _XMLfilename)
